Filtering this view is too limited. Through the Where clause each column can carry only one condition, and only COURSECATEGORY_ID can be torn off for a second one. So a query like "sessions starting between two dates" or "between 5 and 20 enrolled students" cannot be expressed. The string accessors that turn an empty value into a null also cover only some of the integer columns. Please make every column usable for repeated conditions. Also give every integer and timestamp column the same empty-to-null string accessor the others already have, so forms can bind to all of them alike.

Today the Where clause offers two ways to reach a column. The direct properties on WhereClause, such as STARTDATETIME or ENROLLEDSTUDENTS, return whatever Cached gives back for the column key and a freshly built parameter. The TearOff property returns a new TearOffWhereParameter around the same clause. Its properties call _clause.Add on every read instead of going through Cached. The comment on that class states the limitation outright: COURSECATEGORY_ID is the only column offered this way.

The name Cached and the comment contrasting it with Add suggest that a direct property probably hands back one parameter per column key and keeps returning it. That fits a single equality or comparison. It does not fit a range. If a caller reads Where.STARTDATETIME, sets a lower bound, then reads Where.STARTDATETIME again to set an upper bound, the second read most likely returns the same parameter. The upper bound then overwrites the lower one and the query returns every session before the upper date. The tear-off exists for exactly this case, but for this view it covers a single column that is seldom ranged.

The view holds several columns where two conditions on one column are natural. STARTDATETIME and ENDDATETIME describe session periods. HOURS, ENROLLEDSTUDENTS and COMPLETEDSTUDENTS are figures that reports filter by bands. The identifiers are occasionally filtered as "this one or that one" too. So I want the tear-off to cover every column, in column order, with the same one-line shape the existing COURSECATEGORY_ID entry uses. Each entry pairs the ColumnNames constant with the matching factory property from Parameters, so the Firebird type and size travel with it exactly as they do for the direct properties.

I considered changing the direct properties to call Add instead of Cached, since that would make repeated conditions work without a second entry point. I reject it. A caller that reads Where.TRAINER_ID once to set Value and again to set Operator relies on getting the same parameter back. Switching to Add would silently turn that into two half-filled conditions. The tear-off is the pattern the class already has for "give me another condition on this column", so widening it changes nothing for existing callers. The lone COURSECATEGORY_ID tear-off keeps its name and behaviour. The derived TranscriptTrainerView class inherits WhereClause unchanged and picks up the new members for free.

The comments need to follow. The class comment on TearOffWhereParameter would become false, because COURSECATEGORY_ID stops being the only column offered. The comment on TearOff itself should say when to reach for it. The comment above the direct properties should point to TearOff for a second condition on the same column. The header block at the top of the file describes the s_ properties and the Where clause, so it should also mention that every column can be torn off. It should say which columns have s_ accessors.

The second gap sits in the s_ properties. The file gives s_TRAINER_ID, s_COURSE_ID and s_CLASSSESSIONID for integer columns, and s_STARTDATETIME and s_ENDDATETIME for timestamps. COURSECATEGORY_ID, ENROLLEDSTUDENTS and COMPLETEDSTUDENTS are integer columns too, read through Getint and written through Setint exactly like the others, yet they have no string accessor. A form that binds text boxes to s_ properties cannot treat them alike. It also has no way to write a null into those three columns from an empty field, because the int setter cannot express one.

The fix for that is mechanical and follows the existing shape exactly. The getter goes through GetintAsString with the ColumnNames key. The setter maps "" to SetColumnNull. Any other value goes to SetintAsString, and the result is assigned through the typed property. I keep the comparison as value == "", the same as the existing ones. A null string therefore still goes to SetintAsString rather than to SetColumnNull, which the s_TRAINER_ID comment already documents. I do not want the new accessors to differ from the old ones in that corner.

HOURS is the one numeric column I leave without an s_ accessor. It is a decimal. The file calls no string conversion helper for decimals, only Getdecimal and Setdecimal. Parsing by hand here would introduce culture and null handling that none of the other accessors have. I say in the header that HOURS has none, so the gap is documented rather than implied. The text columns already are strings, so they need no s_ counterpart for binding.

For placement, s_COURSECATEGORY_ID goes directly after s_COURSE_ID, following column order. The two student counts come after s_ENDDATETIME with their own short comment, because they are the last columns of the view. That keeps the integer accessors near the rest while leaving the date pair's comment intact.

An example with the current lines: Where.STARTDATETIME read twice, first with a lower date and then with an upper date, probably yields one condition holding only the last value assigned. There is no Where.TearOff.STARTDATETIME to fall back on, so that query cannot be written. With the new lines, Where.TearOff.STARTDATETIME read twice calls _clause.Add twice. Each call gets its own fresh FbParameter of type TimeStamp from the factory, so the clause holds two conditions on the column.

A second example: setting s_COMPLETEDSTUDENTS to "" is impossible today because the property does not exist. Callers must go through COMPLETEDSTUDENTS and cannot clear it. With the new accessor, "" calls SetColumnNull with the COMPLETEDSTUDENTS key. "12" calls SetintAsString with that key and stores the returned int through COMPLETEDSTUDENTS. Reading it back goes through GetintAsString.

Edge cases: each tear-off read adds a condition, so a caller who reads a tear-off only to inspect it still adds one. The class comment should say so plainly, because the direct properties behave differently. FlushData still sets _whereClause to null before the base flush. Tear-offs created from the old clause wrap the old instance and will not add to the new one, which matches how the existing COURSECATEGORY_ID tear-off already behaves. Nothing about Parameters, ColumnNames, LoadAll or the constructor needs to change.

A test should pin down several things. Two reads of Where.TearOff.STARTDATETIME produce two distinct parameters on the same clause. Two reads of Where.STARTDATETIME produce whatever Cached returns, unchanged from today. Each tear-off property uses the matching column key and parameter type, for example VarChar of size 110 for TRAINER and Decimal for HOURS. For the accessors, setting s_COURSECATEGORY_ID, s_ENROLLEDSTUDENTS and s_COMPLETEDSTUDENTS to "" leaves the column null, and a numeric string round-trips through the typed property.

@@ -2,9 +2,12 @@
  * Typed read and write access to rows of the TRANSCRIPTTRAINERVIEW source, plus a query filter
  * built from the same column keys. Every property reads or writes one column through the inherited
  * typed getters and setters, with the ColumnNames constants as keys. The string-typed s_
- * properties turn an empty string into a column null. The Where clause is created on first use and
- * kept in _whereClause until FlushData clears it, so filters added before a flush do not carry
- * over to the clause built after it.
+ * properties turn an empty string into a column null; every integer and timestamp column has one,
+ * while HOURS, being decimal, has none. The Where clause is created on first use and kept in
+ * _whereClause until FlushData clears it, so filters added before a flush do not carry over to
+ * the clause built after it. Every column can also be reached through Where.TearOff, which adds
+ * a fresh condition on each read, so one column can carry several conditions, such as a range of
+ * dates or of student counts.
  */
 using System;
 using System.Data;
@@ -105,6 +108,7 @@
         /// </summary>
         public virtual string s_TRAINER_ID { get => GetintAsString(ColumnNames.TRAINER_ID); set { if (value == "") SetColumnNull(ColumnNames.TRAINER_ID); else TRAINER_ID = SetintAsString(ColumnNames.TRAINER_ID, value); } }
         public virtual string s_COURSE_ID { get => GetintAsString(ColumnNames.COURSE_ID); set { if (value == "") SetColumnNull(ColumnNames.COURSE_ID); else COURSE_ID = SetintAsString(ColumnNames.COURSE_ID, value); } }
+        public virtual string s_COURSECATEGORY_ID { get => GetintAsString(ColumnNames.COURSECATEGORY_ID); set { if (value == "") SetColumnNull(ColumnNames.COURSECATEGORY_ID); else COURSECATEGORY_ID = SetintAsString(ColumnNames.COURSECATEGORY_ID, value); } }
         public virtual string s_CLASSSESSIONID { get => GetintAsString(ColumnNames.CLASSSESSIONID); set { if (value == "") SetColumnNull(ColumnNames.CLASSSESSIONID); else CLASSSESSIONID = SetintAsString(ColumnNames.CLASSSESSIONID, value); } }
         /// <summary>
         /// Same empty-string-to-null rule as s_TRAINER_ID, but the conversion goes through
@@ -112,6 +116,12 @@
         /// </summary>
         public virtual string s_STARTDATETIME { get => GetDateTimeAsString(ColumnNames.STARTDATETIME); set { if (value == "") SetColumnNull(ColumnNames.STARTDATETIME); else STARTDATETIME = SetDateTimeAsString(ColumnNames.STARTDATETIME, value); } }
         public virtual string s_ENDDATETIME { get => GetDateTimeAsString(ColumnNames.ENDDATETIME); set { if (value == "") SetColumnNull(ColumnNames.ENDDATETIME); else ENDDATETIME = SetDateTimeAsString(ColumnNames.ENDDATETIME, value); } }
+        /// <summary>
+        /// The student counts follow the same empty-string-to-null rule as s_TRAINER_ID, converting
+        /// through SetintAsString and assigning the result through the typed property.
+        /// </summary>
+        public virtual string s_ENROLLEDSTUDENTS { get => GetintAsString(ColumnNames.ENROLLEDSTUDENTS); set { if (value == "") SetColumnNull(ColumnNames.ENROLLEDSTUDENTS); else ENROLLEDSTUDENTS = SetintAsString(ColumnNames.ENROLLEDSTUDENTS, value); } }
+        public virtual string s_COMPLETEDSTUDENTS { get => GetintAsString(ColumnNames.COMPLETEDSTUDENTS); set { if (value == "") SetColumnNull(ColumnNames.COMPLETEDSTUDENTS); else COMPLETEDSTUDENTS = SetintAsString(ColumnNames.COMPLETEDSTUDENTS, value); } }
         /// <summary>
         /// Filter builder for this view; each property pairs a column key with a freshly built
         /// parameter from the Parameters factory.
@@ -121,7 +131,9 @@
             public WhereClause(BusinessEntity entity) : base(entity) { }
             /// <summary>
             /// Each read returns a new TearOffWhereParameter wrapping this same clause, so all
-            /// tear-offs add to one clause.
+            /// tear-offs add to one clause. Reach for it when a column needs more than one
+            /// condition, for instance a lower and an upper bound on STARTDATETIME, because the
+            /// direct properties below go through Cached and give one parameter per column.
             /// </summary>
             public TearOffWhereParameter TearOff => new TearOffWhereParameter(this);
             public class TearOffWhereParameter
@@ -129,14 +141,38 @@
                 private readonly WhereClause _clause;
                 public TearOffWhereParameter(WhereClause clause) { _clause = clause; }
                 /// <summary>
-                /// Calls _clause.Add on every read, unlike the direct properties below, which go
-                /// through Cached; COURSECATEGORY_ID is the only column offered this way here.
+                /// Every property here calls _clause.Add on every read, unlike the direct properties
+                /// below, which go through Cached, so reading the same tear-off twice adds two
+                /// separate conditions on that column, and even a read made only to inspect one adds
+                /// a condition. Each read builds a fresh parameter from the Parameters factory.
+                /// Every column of the view is offered this way, in column order.
                 /// </summary>
+                public WhereParameter TRAINER_ID => _clause.Add(ColumnNames.TRAINER_ID, Parameters.TRAINER_ID);
+                public WhereParameter TRAINER => _clause.Add(ColumnNames.TRAINER, Parameters.TRAINER);
+                public WhereParameter COURSE_ID => _clause.Add(ColumnNames.COURSE_ID, Parameters.COURSE_ID);
                 public WhereParameter COURSECATEGORY_ID => _clause.Add(ColumnNames.COURSECATEGORY_ID, Parameters.COURSECATEGORY_ID);
+                public WhereParameter COURSETITLE => _clause.Add(ColumnNames.COURSETITLE, Parameters.COURSETITLE);
+                public WhereParameter COURSENUMBER => _clause.Add(ColumnNames.COURSENUMBER, Parameters.COURSENUMBER);
+                public WhereParameter CLASSSESSIONID => _clause.Add(ColumnNames.CLASSSESSIONID, Parameters.CLASSSESSIONID);
+                /// <summary>
+                /// The timestamp columns are the usual reason to tear off: two bounds on the same
+                /// column, or a bound on each of them, each need a parameter of their own.
+                /// </summary>
+                public WhereParameter STARTDATETIME => _clause.Add(ColumnNames.STARTDATETIME, Parameters.STARTDATETIME);
+                public WhereParameter ENDDATETIME => _clause.Add(ColumnNames.ENDDATETIME, Parameters.ENDDATETIME);
+                public WhereParameter LOCATION => _clause.Add(ColumnNames.LOCATION, Parameters.LOCATION);
+                /// <summary>
+                /// The figures can be banded the same way, for example a minimum and a maximum
+                /// number of enrolled students.
+                /// </summary>
+                public WhereParameter HOURS => _clause.Add(ColumnNames.HOURS, Parameters.HOURS);
+                public WhereParameter ENROLLEDSTUDENTS => _clause.Add(ColumnNames.ENROLLEDSTUDENTS, Parameters.ENROLLEDSTUDENTS);
+                public WhereParameter COMPLETEDSTUDENTS => _clause.Add(ColumnNames.COMPLETEDSTUDENTS, Parameters.COMPLETEDSTUDENTS);
             }
             /// <summary>
             /// Returns the result of Cached for this column key and a newly constructed TRAINER_ID
-            /// parameter.
+            /// parameter. The same holds for every direct property below; for a second condition
+            /// on the same column, use the matching property of TearOff instead.
             /// </summary>
             public WhereParameter TRAINER_ID => Cached(ColumnNames.TRAINER_ID, Parameters.TRAINER_ID);
             public WhereParameter TRAINER => Cached(ColumnNames.TRAINER, Parameters.TRAINER);
